The game screen's 5×5 grid is drawn by twenty-five nearly identical copy-pasted blocks in OnGUI. Each block repeats the same rectangle formula and differs only in its column and row. The target button repeats that formula again, and the random target draw repeats the grid bounds. Resizing the grid, or fixing the layout, means touching dozens of places, and any slip makes the target and the wrong cells drift apart.

The grid's size and cell geometry should be stated once, with drawing driven from that single description. Everything the player sees and taps, and every pixel position, must stay exactly as it is today.

Today the "game" branch of OnGUI is one long run of blocks. Each block tests whether ButtonColumn and ButtonRow equal a fixed pair, leaves an empty then-branch if they do, and otherwise draws a GUI.Button with Shit_Button whose click starts WrongAnswer. There are five blocks per row, in the order row 0, 1, 2, -1, -2. After them, the target is drawn with Potaty_Button, and a click on it calls dobrze. Every rectangle is written out in full as x = (col * x_screen) / 5, y = ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * row), with width and height both x_screen / 5.

The weakness is not that this is wrong. It is that the grid is described in at least four independent places. The twenty-five literal rectangles set it, the target rectangle sets it, dobrze's Random.Range(0, 5) and Random.Range(-2, 3) set it, and Start_game's choice of column 2 as the middle sets it. The only thing that keeps the target inside the hole the wrong buttons leave is that all of these are typed the same way. If someone edits the y formula in the wrong cells but not in the target, the target lands on top of a wrong button, and a tap there could hit either one. If someone widens the random range without adding blocks, the target appears in a cell that has no matching gap.

I want the grid size to be named once. I will add three constants: GridColumns = 5, GridRowMin = -2, GridRowMax = 2. I make them public const, because the class already exposes everything publicly, and because a test that wants to walk the grid could read them. Unity does not serialize constants, so the inspector and any saved scene values are unaffected. That matters because the component is built through a Make call that is given the type, and its public fields carry inspector data.

The cell geometry then moves into one method, CellRect(column, row), which both the wrong cells and the target go through. I make it public virtual to match every other member of the class. The important detail is to keep the integer arithmetic exactly as it stands. The x position stays (column * x_screen) / GridColumns and is not rewritten as column * cell. The two differ whenever x_screen is not a multiple of five. With x_screen 482 the cell is 96, column 3 gives 1446 / 5 = 289 under the present formula, and 3 * 96 would give 288. The y position keeps its subtraction order, (y_screen / 2) - cell / 2 - cell * row, with cell = x_screen / GridColumns. That is the same value as the repeated (x_screen / 5) subexpression.

This exactness is not only cosmetic. The game's smasher tests compute the target rectangle on their own side as ButtonColumn * 1080 / 5 and 1920 / 2 - 1080 / 5 / 2 - 1080 / 5 * ButtonRow, then tap inside it and expect Scores and play to go up by one. If my helper rounded differently at any column, those taps could fall a pixel outside the real button. At 1080 wide the divisions are exact, so they would probably still pass, but I don't want the layout to depend on that.

For the wrong cells, the obvious alternative is to keep the blocks and only swap their literal rectangles for CellRect calls. That removes the duplicated formula but keeps twenty-five copies of the same test-and-draw pattern, and it still hard-codes the grid size through the number of blocks. A nested loop over rows from GridRowMax down to GridRowMin and columns from 0 up to GridColumns - 1 is shorter. It skips the cell where column == ButtonColumn and row == ButtonRow, and it actually follows the constants. So I will replace the first row's blocks with the loop, delete the remaining four row groups, and point the target button at CellRect(ButtonColumn, ButtonRow).

The loop visits rows top to bottom instead of the present 0, 1, 2, -1, -2 order. The cells never overlap, so the order only decides which IMGUI control IDs go to which button. That assignment already shifts whenever the target moves and a different cell is skipped, so nothing the player can notice depends on it. A wrong-cell click still only starts WrongAnswer, and the loop keeps drawing the remaining cells and the target in the same pass, as the unrolled blocks do.

There is one edge case to think through: a ButtonColumn or ButtonRow outside the grid, for example a bad inspector value before the first Start_game. The present blocks then skip nothing and draw all twenty-five wrong cells, with the target drawn somewhere outside them. The loop also skips nothing, because no (column, row) it visits matches, and CellRect places the target at the same off-grid position the old formula would. So even that case behaves the same.

dobrze changes to Random.Range(0, GridColumns) and Random.Range(GridRowMin, GridRowMax + 1). With the current constants these are exactly Range(0, 5) and Range(-2, 3), because the integer overload's upper bound is exclusive. The + 1 is what keeps GridRowMax itself reachable. Start_game's centre column becomes GridColumns / 2, which is 2, and ButtonRow stays at 0, the centred row. Its summary has to stop saying "column 2" as a bare number without tying it to the grid. The doc comments on ButtonColumn and ButtonRow quote Range(0, 5), "0 to 4" and "-2 to 2", and they say OnGUI does the y subtraction. I will reword them in terms of the constants and CellRect so they stay true. The layout comment at the top of the game branch keeps its worked numbers and now attributes the placement to CellRect.

Now some concrete values. With x_screen 480 and y_screen 800 the cell is 96 and row 0 sits at y 400 - 48 = 352. Take the target at (3, -1). Today the "-1" group skips its column-3 block, and the target is drawn at x 1440 / 5 = 288, y 352 + 96 = 448, size 96. After the change the loop skips exactly (3, -1), and CellRect(3, -1) returns 288, 448, 96, 96. On the 1080 by 1920 screen the tests use, the cell is 216, and the starting target (2, 0) sits at x 2160 / 5 = 432, y 960 - 108 = 852 in both versions. That matches the tests' own rectangle.

Nothing else should move. WrongAnswer, Time_down, the menu, ranks, name and settings screens are untouched. So are PlayerPrefs keys, the score upload and the ranking fetch. Escape handling in Update never reads the grid. The only new public surface is the three constants and CellRect. No existing name changes, so the tests' reads of ButtonColumn, ButtonRow, Scores, play, game and Time keep their meaning.

A test for this should pin down the geometry invariant. For each target cell, CellRect(ButtonColumn, ButtonRow) should equal the formula the tests already use. The union of the wrong-cell rectangles the loop would draw should be exactly the other GridColumns × (GridRowMax - GridRowMin + 1) - 1 cells, with none overlapping the target. Repeated dobrze calls should only ever produce columns 0 to 4 and rows -2 to 2, and should eventually hit both ends of each range. The existing round-trip tests, one correct tap raising Scores and play by one, and a full 60-second round ending back at "menu", should keep passing unchanged.

Afterwards the grid becomes a one-place decision. Changing GridColumns or the row limits resizes the drawn grid, the random target and the centre start together. The cell size follows x_screen / GridColumns, so a wider grid simply gives smaller cells within the same x_screen width.

@@ -16,13 +16,23 @@
     /// </summary>
     public String deviceType;
 	/// <summary>
-	/// Target column, 0 to 4 from the left; dobrze draws it with Random.Range(0, 5), whose integer
-	/// upper bound is exclusive.
+	/// Number of grid columns; OnGUI, CellRect, Start_game and dobrze all take the grid size from
+	/// this and the two row limits below.
+	/// </summary>
+	public const int GridColumns = 5;
+	/// <summary>
+	/// Lowest and highest grid rows, both included; row 0 is the vertically centred one.
+	/// </summary>
+	public const int GridRowMin = -2;
+	public const int GridRowMax = 2;
+	/// <summary>
+	/// Target column, 0 to GridColumns - 1 from the left; dobrze draws it with
+	/// Random.Range(0, GridColumns), whose integer upper bound is exclusive.
 	/// </summary>
 	public int ButtonColumn;
 	/// <summary>
-	/// Target row, -2 to 2; row 0 is vertically centred, positive rows sit above it and negative
-	/// rows below, because OnGUI subtracts row times cell size from the y position.
+	/// Target row, GridRowMin to GridRowMax; row 0 is vertically centred, positive rows sit above it
+	/// and negative rows below, because CellRect subtracts row times cell size from the y position.
 	/// </summary>
 	public int ButtonRow;
 	public float StartX;
@@ -228,270 +238,32 @@
 		//ERRR BUTTONS
 		if (game == "game")
 		{
-			// Cells are x_screen/5 square; cell (col,row) sits at x = col*cell and y = y_screen/2
-			// - cell/2 - row*cell, all in integer arithmetic. With x_screen 480 and y_screen 800
-			// the cell is 96, row 0 sits at y 352, row 2 at 160 and row -2 at 544.
-			if ((ButtonColumn == 0 && ButtonRow == 0))
-			{
-			}
-			else
-			{
-				// Drawn only when this is not the target cell; tapping it starts WrongAnswer,
-				// which ignores taps once the state has left "game".
-				if (GUI.Button(new Rect(((0 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 0), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
+			// Cells are x_screen/GridColumns square; CellRect puts cell (col,row) at
+			// x = col*x_screen/GridColumns and y = y_screen/2 - cell/2 - row*cell, all in integer
+			// arithmetic. With x_screen 480 and y_screen 800 the cell is 96, row 0 sits at y 352,
+			// row 2 at 160 and row -2 at 544.
+			for (int row = GridRowMax; row >= GridRowMin; row--)
+			{
+				for (int column = 0; column < GridColumns; column++)
 				{
-					StartCoroutine(WrongAnswer());
+					// The target cell is left to the target button below.
+					if (column == ButtonColumn && row == ButtonRow)
+					{
+						continue;
+					}
+					// Drawn only when this is not the target cell; tapping it starts WrongAnswer,
+					// which ignores taps once the state has left "game".
+					if (GUI.Button(CellRect(column, row), string.Empty, Shit_Button))
+					{
+						StartCoroutine(WrongAnswer());
+					}
 				}
 			}
-			if ((ButtonColumn == 1 && ButtonRow == 0))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((1 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 0), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 2 && ButtonRow == 0))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((2 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 0), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 3 && ButtonRow == 0))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((3 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 0), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 4 && ButtonRow == 0))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((4 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 0), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			//Err2
-			if ((ButtonColumn == 0 && ButtonRow == 1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((0 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 1 && ButtonRow == 1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((1 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 2 && ButtonRow == 1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((2 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 3 && ButtonRow == 1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((3 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 4 && ButtonRow == 1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((4 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			//Err3
-			if ((ButtonColumn == 0 && ButtonRow == 2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((0 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 1 && ButtonRow == 2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((1 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 2 && ButtonRow == 2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((2 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 3 && ButtonRow == 2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((3 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 4 && ButtonRow == 2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((4 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * 2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			//-1
-			if ((ButtonColumn == 0 && ButtonRow == -1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((0 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 1 && ButtonRow == -1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((1 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 2 && ButtonRow == -1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((2 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 3 && ButtonRow == -1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((3 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 4 && ButtonRow == -1))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((4 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -1), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			//-2
-			if ((ButtonColumn == 0 && ButtonRow == -2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((0 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 1 && ButtonRow == -2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((1 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 2 && ButtonRow == -2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((2 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 3 && ButtonRow == -2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((3 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
-			if ((ButtonColumn == 4 && ButtonRow == -2))
-			{
-			}
-			else
-			{
-				if (GUI.Button(new Rect(((4 * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * -2), (x_screen / 5), (x_screen / 5)), string.Empty, Shit_Button))
-				{
-					StartCoroutine(WrongAnswer());
-				}
-			}
 			//POTATY
-			if (GUI.Button(new Rect(((ButtonColumn * x_screen) / 5), ((y_screen / 2) - (x_screen / 5) / 2) - ((x_screen / 5) * ButtonRow), (x_screen / 5), (x_screen / 5)), string.Empty, Potaty_Button))
-			{
-				// The target button uses the same formula with the current ButtonColumn and
-				// ButtonRow, so it fills the one cell the wrong buttons leave empty.
+			if (GUI.Button(CellRect(ButtonColumn, ButtonRow), string.Empty, Potaty_Button))
+			{
+				// The target button goes through the same CellRect as the wrong cells, with the
+				// current ButtonColumn and ButtonRow, so it fills the one cell they leave empty.
 				dobrze();
 			}
 		}//end game
@@ -629,6 +401,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Screen rectangle of grid cell (column, row). Both the wrong cells and the target use it, so
+	/// they always share one integer layout: the cell is x_screen / GridColumns square, x is
+	/// (column * x_screen) / GridColumns and y is y_screen / 2 - cell / 2 - row * cell.
+	/// </summary>
+	public virtual Rect CellRect(int column, int row)
+	{
+		int cell = x_screen / GridColumns;
+		return new Rect(((column * x_screen) / GridColumns), ((y_screen / 2) - cell / 2) - (cell * row), cell, cell);
+	}
     public virtual void  AddsN ()
 	{
 	}
@@ -656,8 +438,8 @@
 
 	/// <summary>
 	/// Starts a round: persists the attempt count, gives 60 seconds, zeroes the score and puts the
-	/// target in the middle cell (column 2, row 0). Setting time_on lets Update's Time_down starts
-	/// begin counting.
+	/// target in the middle cell (column GridColumns / 2, which is 2, and row 0). Setting time_on
+	/// lets Update's Time_down starts begin counting.
 	/// </summary>
 	public virtual void  Start_game ()
 	{
@@ -668,7 +450,7 @@
 		Time = 60;
 		Scores = 0;
 		GameObject.Find("GUI_Scores").GetComponent<GUIText>().text = "" + Scores;
-		ButtonColumn = 2;
+		ButtonColumn = GridColumns / 2;
 		ButtonRow = 0;
 		time_on = true;
 		GetComponent<AudioSource>().Stop();
@@ -850,8 +632,8 @@
 			Scores += 1;
 			play += 1;
 			GameObject.Find("GUI_Scores").GetComponent<GUIText>().text = "" + Scores;
-			ButtonColumn = UnityEngine.Random.Range(0, 5);
-			ButtonRow = UnityEngine.Random.Range(-2, 3);
+			ButtonColumn = UnityEngine.Random.Range(0, GridColumns);
+			ButtonRow = UnityEngine.Random.Range(GridRowMin, GridRowMax + 1);
 			
 		}
 	}
